In the column chooser, one click on Reset or Select all overwrites the user's check marks, and there is no way back. Someone who has picked columns by hand and hits the wrong link has to remember every choice and tick it again.

Please let the user undo these two links from a right-click menu on the column list, one click at a time, most recent first. The menu should say which action it will undo. Hand-made ticks on columns that the link did not change must survive. Undo applies only to the page currently loaded.

The form lets the user tick columns in lsvConfigureColumns, and two links change many ticks at once. llblSelectAll_Click runs a loop that sets Checked to true on every item. llblResetAll_Click compares mstrControlName with page keys and applies a default set for the matching page. Neither handler keeps the state it overwrites, so the earlier choice is gone once the handler returns.

The cost falls on a user who has already picked columns by hand. Take a list of four items A, B, C and D with A and C checked. Under the present lines, a click on Select all leaves A, B, C and D all checked, and nothing in the form knows that B and D were unchecked a moment ago. The user has to remember that and untick them one by one.

I could ask for confirmation before each link runs. That puts a question in front of every deliberate click and still offers no help once the user has answered yes. Reloading the stored state with LoadStoredColumnVisibility is also tempting, because LoadAvailableCoulmnNames already calls it. However, that method restores what was stored, not what was on screen, so ticks that were made by hand and not yet saved would be lost anyway. Remembering the state inside the form is the only option that gives back exactly what the click took away.

The next question is what to remember. A full copy of all the check states would be simple, but putting it back would also wipe any tick the user made after the link. I therefore keep only the items whose check state differs before and after the handler, each with its earlier value. ReadCurrentChecks takes the state at the start of the handler, and RecordLinkChange compares it with the state at the end.

With the same four items, Select all changes B and D, so the record holds B as false and D as false. If the user then unticks A and chooses undo, B and D become unchecked, A stays unchecked because it is not in the record, and C stays checked. If the user has unticked B by hand in the meantime, undo sets B to false again, which does no harm.

Comparing the start with the end also handles a click that has no net effect. Most reset blocks clear every item before they check the defaults, so individual items can go from checked to unchecked and back within one click. When the list already shows the defaults, the two states are equal, RecordLinkChange finds no difference, and it stores nothing. The same holds for a page key that no block matches, and for Select all on a list that is already fully checked. Undo therefore never offers a step that does nothing at the moment it is recorded.

I want more than one step, because the two links are easily clicked one after the other. A Stack of LinkChange objects suits this, since the last click is the first to be undone. Suppose again that A and C are checked, and that the defaults of the page are A and B. Select all records B and D as false. Reset then leaves A and B checked and records C and D as true. The first undo checks C and D again, so all four are checked, and the second undo unchecks B and D, which brings back A and C.

The records are keyed by ListViewItem objects and not by index or column key. An index would point at the wrong column if the order of the list ever changed, and a key lookup would add a dependency on item names that undo does not need. The price is that a record is meaningful only while those item objects are in the list. LoadAllColumnNames probably replaces them, so LoadAvailableCoulmnNames clears the stack before calling it.

That clearing matters in normal use, because the form calls LoadAvailableCoulmnNames with the entry of strGridPages that belongs to the selected index of lstGridPages. The same form instance therefore moves between pages, and an undo left over from one page must not be offered on the next. Loading the same page again also empties the history, which is right because the check marks are then set afresh from the stored state.

For the user interface I build a small ContextMenuStrip in code and attach it to the list. A third link would need space in the layout, and a right-click menu needs none. I build it on the first call of LoadAvailableCoulmnNames, since that method has to run before either link is useful, and the null test on mnuColumnList keeps later page changes from creating a second menu. It still has to be checked that the designer does not already assign a context menu to this list, because mine would replace it.

The menu has one entry, and RefreshUndoMenuItem keeps its text and enabled state in step with the stack. It reads "Undo reset" or "Undo select all" according to the most recent record, and "Nothing to undo" in a disabled state when the stack is empty. Because a disabled entry cannot be clicked, mnuUndoLink_Click can call Pop without testing the count first. A keyboard shortcut is less dependable here, since the shortcut of a context menu depends on which control has the focus, and after a click that is probably the link and not the list. I leave it out.

The menu is not a child control of the form, so disposing the form does not dispose it. cmdClose_Click calls this.Dispose(), and I attach a handler to the form's Disposed event that releases the menu as well. The configuration screens create this form through its parameterless constructor, and that keeps working because all the setup happens inside the form itself.

Undo only sets check boxes, exactly as the links do. It does not write anything to storage, so a user who has already saved and then undoes a reset has to save again for the result to be kept. If the reset handler throws because a named column is missing from the list, the exception leaves the method as it does today. In that case RecordLinkChange is not reached and no undo step is stored for the failed click.

Tests should pin down the stack order and the selective restore. One case should use Select all, a hand-made change on an item that was already checked, and then undo, and should expect the hand-made change to remain. Another should click both links and undo twice, expecting the starting state and a disabled entry. Further cases should click Select all twice and expect only one step, and should load a second page after a reset and expect "Nothing to undo". The comments also need care: the header says that the link handlers change only the check boxes, so it has to mention the undo record too.

@@ -2,11 +2,13 @@
  * Lets the user choose which columns a summary grid shows for one page, using check boxes in the
  * list view lsvConfigureColumns. LoadAvailableCoulmnNames must run first: it records the page key
  * in mstrControlName, fills the list and restores the stored check state. The link handlers then
- * change only the check boxes. Reset picks a fixed default set for the recorded page key, and that
- * set includes the Prepared by column when intAccessAllSubUsers is 1. Select all checks every
- * item. Close disposes the form.
+ * change the check boxes and record what they changed. Reset picks a fixed default set for the
+ * recorded page key, and that set includes the Prepared by column when intAccessAllSubUsers is 1.
+ * Select all checks every item. The right-click menu of the list undoes these two links, latest
+ * click first, until another page is loaded. Close disposes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using NorsaVo.TalviRel;
@@ -17,6 +19,25 @@
     public partial class frmEllaFenPrepCusomizedGridConfig : Form
     {
 
+        /// <summary>
+        /// One click on Reset or Select all that changed at least one check box.
+        /// </summary>
+        private class LinkChange
+        {
+            // Completes the menu text, for example "Undo select all".
+            public string strActionName;
+
+            // Holds only the items that the click changed, each with its earlier check state.
+            public Dictionary<ListViewItem, bool> dicPreviousChecks;
+        }
+
+        // The latest click is on top, so undo walks back through the clicks in reverse order.
+        private Stack<LinkChange> stkLinkChanges = new Stack<LinkChange>();
+
+        // Both stay null until the first page is loaded.
+        private ContextMenuStrip mnuColumnList;
+        private ToolStripMenuItem mnuUndoLink;
+
         private void LinkLabelClickEvent(object sender, LinkLabelLinkClickedEventArgs e)
         {
         }
@@ -34,6 +55,15 @@
             // The display name is wrapped in literal double quotes, so "Returns" gives: Select the
             // appropriate columns to show in "Returns" summary.
             lblMainHead.Text = "Select the appropriate columns to show in " + "\"" + strDispPageName + "\"" + " summary";
+
+            // The recorded changes refer to the items of the page loaded before, so they are
+            // dropped before the list is filled again.
+            stkLinkChanges.Clear();
+            if (mnuColumnList == null)
+            {
+                BuildColumnMenu();
+            }
+            RefreshUndoMenuItem();
 
             // The branch below depends on the item count after this call, so the list must be
             // filled before it is checked.
@@ -57,6 +87,93 @@
 
         }
 
+        /// <summary>
+        /// Creates the right-click menu of the column list. It must run only once per form.
+        /// </summary>
+        private void BuildColumnMenu()
+        {
+            mnuUndoLink = new ToolStripMenuItem();
+            mnuUndoLink.Click += new EventHandler(mnuUndoLink_Click);
+
+            mnuColumnList = new ContextMenuStrip();
+            mnuColumnList.Items.Add(mnuUndoLink);
+            lsvConfigureColumns.ContextMenuStrip = mnuColumnList;
+
+            // The menu is not a child control, so disposing the form does not dispose it.
+            this.Disposed += new EventHandler(DisposeColumnMenu);
+        }
+
+        private void DisposeColumnMenu(object sender, EventArgs e)
+        {
+            mnuColumnList.Dispose();
+        }
+
+        /// <summary>
+        /// Shows which action the next undo takes back, or disables the entry if there is none.
+        /// </summary>
+        private void RefreshUndoMenuItem()
+        {
+            if (stkLinkChanges.Count > 0)
+            {
+                mnuUndoLink.Text = "Undo " + stkLinkChanges.Peek().strActionName;
+                mnuUndoLink.Enabled = true;
+            }
+            else
+            {
+                mnuUndoLink.Text = "Nothing to undo";
+                mnuUndoLink.Enabled = false;
+            }
+        }
+
+        private Dictionary<ListViewItem, bool> ReadCurrentChecks()
+        {
+            Dictionary<ListViewItem, bool> dicChecks = new Dictionary<ListViewItem, bool>();
+            for (int i = 0; i < lsvConfigureColumns.Items.Count; i++)
+            {
+                dicChecks.Add(lsvConfigureColumns.Items[i], lsvConfigureColumns.Items[i].Checked);
+            }
+            return dicChecks;
+        }
+
+        /// <summary>
+        /// Compares the list with dicChecksBefore and records the items that differ. A click
+        /// without any net effect is not recorded, so it leaves no empty undo step behind.
+        /// </summary>
+        private void RecordLinkChange(string strActionName, Dictionary<ListViewItem, bool> dicChecksBefore)
+        {
+            Dictionary<ListViewItem, bool> dicChanged = new Dictionary<ListViewItem, bool>();
+            foreach (KeyValuePair<ListViewItem, bool> kvpCheck in dicChecksBefore)
+            {
+                if (kvpCheck.Key.Checked != kvpCheck.Value)
+                {
+                    dicChanged.Add(kvpCheck.Key, kvpCheck.Value);
+                }
+            }
+
+            if (dicChanged.Count > 0)
+            {
+                LinkChange objChange = new LinkChange();
+                objChange.strActionName = strActionName;
+                objChange.dicPreviousChecks = dicChanged;
+                stkLinkChanges.Push(objChange);
+                RefreshUndoMenuItem();
+            }
+        }
+
+        /// <summary>
+        /// Only the items changed by the link are set back, so check marks that the user made on
+        /// other items since then are kept. The entry is disabled while the stack is empty.
+        /// </summary>
+        private void mnuUndoLink_Click(object sender, EventArgs e)
+        {
+            LinkChange objChange = stkLinkChanges.Pop();
+            foreach (KeyValuePair<ListViewItem, bool> kvpCheck in objChange.dicPreviousChecks)
+            {
+                kvpCheck.Key.Checked = kvpCheck.Value;
+            }
+            RefreshUndoMenuItem();
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             // Disposing a Form also closes it, so this instance cannot be shown again and the
@@ -68,6 +185,7 @@
         /// Each page key has its own block, and the blocks are plain ifs rather than else-ifs.
         /// Because the keys are distinct, at most one block runs. The comparison is an exact,
         /// case-sensitive string match, so a key not listed here leaves every check box unchanged.
+        /// The state before the blocks is compared with the state after them for the undo menu.
         /// Most blocks clear all items first and then check named items by key. ListView's string
         /// indexer returns null for an unknown key, so each named key must exist in the list, or
         /// setting Checked throws.
@@ -75,6 +193,9 @@
         private void llblResetAll_Click(object sender, EventArgs e)
         {
 
+
+            // Read before any block runs, because most blocks start by clearing every item.
+            Dictionary<ListViewItem, bool> dicChecksBefore = ReadCurrentChecks();
 
             // The old and the New variants of this page share one default set.
             if (mstrControlName == "EllaFenManageReturns" || mstrControlName == "EllaFenManageReturnsNew")
@@ -501,18 +622,23 @@
 
             }
 
+            RecordLinkChange("reset", dicChecksBefore);
         }
 
         /// <summary>
         /// It needs no page check and no empty-list guard: with zero items the loop body never
-        /// runs.
+        /// runs and no undo step is recorded.
         /// </summary>
         private void llblSelectAll_Click(object sender, EventArgs e)
         {
+            Dictionary<ListViewItem, bool> dicChecksBefore = ReadCurrentChecks();
+
             for (int i = 0; i < lsvConfigureColumns.Items.Count; i++)
             {
                 lsvConfigureColumns.Items[i].Checked = true;
             }
+
+            RecordLinkChange("select all", dicChecksBefore);
         }
     }
 }
